Exchanging tiles cannot be undone. Every click in exchange mode swaps that tile with the bag at once, so a misclick loses a tile for good. Once in exchange mode the player cannot go back to placing a word, and mobile players have no keyboard at all. Pressing Return with nothing swapped ends the turn without counting it as a pass. The automatic end of the turn only starts once the whole rack has been swapped.

The player should mark tiles, unmark them, confirm or cancel, and only then touch the bag. The same should apply on touch screens.

Today the exchange flow is spread over ExchangePlayerState, ExchangePlayerTiles, one branch in Update and one button in OnGUI. ExchangePlayerState recalls placed tiles, makes the rack exchangeable and sets exchangeTimeLeft to exchangeWaitTime. From then on, while TilesExchangedCount is below GameConfig.maxTilesInRack, every left-button release on a tile whose IsActiveToExchange is true calls player.ExchangeTile with a fresh tile from tileBag.GetTileFromBag() at that tile's RackIndex, and increments TilesExchangedCount. The swap happens on the click itself. No later step exists where the player could change their mind.

That is the core weakness. Exchanging is a deliberate trade-off, but a stray click commits it tile by tile. Nothing can be taken back. The Update branch for exchange mode only handles clicks and Return, and Escape is only read inside the placing branch. Once isCntPlayerExchanging is true, no path leads back to isCntPlayerPlacingWord. Return ends the turn through EndTurn no matter how many tiles were swapped. With zero swapped, the turn is lost, yet TurnsSkipped is never set the way SkipPlayerTurn sets it. The countdown only runs when TilesExchangedCount equals GameConfig.maxTilesInRack. Swapping three tiles leaves the game waiting for a key or the EndTurnStr button.

There is also the bag. ExchangePlayerState checks tileBag.IsBagEmpty once, on entry. After that, ExchangePlayerTiles draws on every click with no further check. If ExchangeTile does not hand the old tile back to the bag before the next draw, which still has to be checked, a nearly empty bag can be asked for tiles it no longer has.

What I want is a two-step exchange. While marking, a click toggles a tile in or out of a selection and changes only its letter colour; the bag is not touched. Confirming swaps every marked tile at once, in rack order, checking IsBagEmpty before each draw, and then locks the rack. Cancelling restores the colours and returns the same player to placing mode with the rack untouched. This is possible because ExchangePlayerState already calls RestartPlacingWord, so every tile sits on the rack. PlacePlayerState already does what cancelling needs: it sets isCntPlayerPlacingWord and makes tiles draggable again.

I keep the selection in an array of CTile indexed by RackIndex, sized GameConfig.maxTilesInRack, with a null slot meaning "not marked". That maps straight onto the rackIndex argument ExchangeTile already takes. A tile is unmarked when its slot already holds that same tile. Nothing can reorder the rack meanwhile: dragging is off, and the shuffle key is only read in the placing branch.

For the highlight I follow what ConfirmWildCards already does and recolour the "letter" child's material. I do not assume what colour a normal letter has. The wildcard code sets converted blanks to tileBag.whiteTileTextColor, which may not be the colour of ordinary tiles. So I store each tile's previous letter colour in a parallel array and restore it on unmark and on cancel. I also restore it before a tile is swapped away, so a highlighted tile never goes back into the bag looking marked. The highlight colour becomes a public inspector field, in the same way tileColor is. I considered nudging marked tiles up the rack instead. But racks are moved by MoveRackTo, and I would have to trust that PosOnRack follows them, so colour is the safer signal.

The countdown keeps its field, exchangeWaitTime, since scenes may have it set in the inspector. It now starts at confirmation rather than at a full rack. After any confirmed exchange, the player sees the new tiles for that long and then the turn ends by itself. Return or the button can end it sooner. Once confirmed, clicks are ignored and cancelling is refused, because the bag has already changed.

The keyboard and the GUI stay mirrored, as the rest of OnGUI does. In exchange mode Return confirms, or ends the turn once confirmed, and Escape cancels before confirmation. In OnGUI the existing EndTurnStr button stays in its slot at maxheight / 2 - 30 with the same confirm-then-end meaning. Below it, at maxheight / 2 + 30, comes a cancel button for as long as the exchange is unconfirmed. GameConfig has no cancel string, so I label it with RecallMsg. That is already the label for taking back what the player has done this turn, and it keeps touch users from being stuck. TilesChangedMsg moves from the button to the moment of confirmation, so keyboard users see it too. When every rack slot was swapped, AllTilesExchangedMsg shows instead, which is the only case where that text is true. SelectTilesToChangeMsg moves from the placing-mode button into ExchangePlayerState. The X key then gets the instruction as well, and an empty bag no longer shows it just before EmptyBagMsg replaces it. Confirming with nothing marked repeats SelectTilesToChangeMsg and stays in exchange mode rather than ending the turn.

There is an ordering detail in Update. ExchangePlayerTiles can call EndTurn when the countdown expires. In the same frame the Return check would then run against players[cntPlayerIndex], which EndTurn has already advanced to the next player. The old code had the same double EndTurn risk. Since I am rewriting this branch, I read the keys only while isCntPlayerExchanging is still true after ExchangePlayerTiles returns. EndTurn clears that flag.

The state has to reset cleanly. ExchangePlayerState clears any leftover selection, zeroes the count and clears the confirmed flag before enabling exchange. EndTurn clears the confirmed flag alongside the other mode flags. Start allocates both arrays next to placedTiles. CancelExchange switches from exchange mode back to placing, so it joins the list of members that switch between the three flags in the comment above them.

Edge cases: if the bag runs dry halfway through confirmation, the remaining marked tiles are unmarked and simply stay on the rack. At least one draw always happens, because entry already required a non-empty bag. Marking all maxTilesInRack tiles is allowed and gives the same full swap as before. Clicking a tile that is not exchangeable still does nothing. Like before, the code assumes whatever the ray hits carries a CTile.

Take a seven-tile rack and a full bag. Today, clicking the tiles in slots 2 and 5 swaps both immediately and sets TilesExchangedCount to 2. No countdown runs because 2 is not 7, and only Return or the button ends the turn; a third click by mistake is a third permanent swap. With the new flow, those clicks mark slots 2 and 5. Clicking slot 5 again unmarks it. Return then swaps only slot 2, shows TilesChangedMsg and starts the exchangeWaitTime countdown, 3.0 seconds by default, after which the turn ends. Pressing X and then Return with nothing marked ends the turn today; afterwards it only shows SelectTilesToChangeMsg, and Escape returns to placing with the same seven tiles.

A test should pin down several things. Marking never draws from the bag. A second click unmarks the tile and restores its letter colour. Cancel leaves the rack identical and sets placing mode. Confirm swaps exactly the marked slots and ends the turn after exchangeWaitTime. Confirm with nothing marked keeps the turn. A bag that empties during confirmation stops drawing without error.

@@ -2,7 +2,9 @@
  * Runs a turn-based word game with tiles, a board and a rack for each player. Start waits for the
  * dictionary to load, builds the tile bag and the players, restores a saved game if asked, then
  * starts the turn cycle. Each frame, Update acts on one of three flags: placing a word, exchanging
- * tiles, or choosing letters for wildcards. OnGUI draws buttons that call the same actions as the
+ * tiles, or choosing letters for wildcards. An exchange first marks rack tiles and swaps them
+ * only when confirmed, so it can be cancelled until then. OnGUI draws buttons that call the same
+ * actions as the
  * keys. A word goes through ConfirmWildCards, which may pause for letter choices, then
  * CheckPlacedTiles. EndTurn commits the tiles, refills the rack, checks for game end and hands
  * over to BeginNewTurn, which saves the state and either moves the bot or lets the human place
@@ -15,11 +17,32 @@
 public class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds the game waits after a whole rack has been exchanged before the turn ends on its
-	/// own; copied into exchangeTimeLeft when an exchange starts.
+	/// Seconds the game waits after an exchange has been confirmed before the turn ends on its
+	/// own, so the player can see the new tiles; copied into exchangeTimeLeft when the exchange is
+	/// confirmed.
 	/// </summary>
 	public float exchangeWaitTime = 3.0f;
 	private float exchangeTimeLeft;
+	/// <summary>
+	/// Letter colour of rack tiles marked for exchange.
+	/// </summary>
+	public Color exchangeSelectedColor = Color.yellow;
+	/// <summary>
+	/// Rack tiles the current player has marked for exchange, indexed by RackIndex; a null slot
+	/// means that tile is not marked. Nothing leaves the rack until the exchange is confirmed.
+	/// </summary>
+	private CTile[] exchangeSelection;
+	/// <summary>
+	/// Letter colour each marked tile had before it was highlighted, so it can be restored when
+	/// the tile is unmarked, the exchange is cancelled or the tile goes back to the bag.
+	/// </summary>
+	private Color[] exchangeLetterColors;
+	private int exchangeSelectedCount;
+	/// <summary>
+	/// True once the marked tiles have been swapped; from then on the exchange can no longer be
+	/// cancelled and only the countdown, Return or the end turn button ends the turn.
+	/// </summary>
+	private bool isExchangeConfirmed;
 	/// <summary>
 	/// Delay in seconds before a turn starts, used by BeginNewTurn and before LoadGameState reads
 	/// the saved data.
@@ -39,7 +62,8 @@
 	public CPlayer[] players;
 	/// <summary>
 	/// The three flags below choose which branch of Update runs; ConfirmWildCards,
-	/// CheckPlacedTiles, RestartPlacingWord, ExchangePlayerState and EndTurn switch between them.
+	/// CheckPlacedTiles, RestartPlacingWord, ExchangePlayerState, CancelExchange and EndTurn
+	/// switch between them.
 	/// </summary>
 	private bool isCntPlayerPlacingWord;
 	private bool isCntPlayerExchanging;
@@ -138,6 +162,10 @@
 		board = gameBoard.GetComponent<CBoard>();
 		// One extra slot beyond the rack size; see placedTiles.
 		placedTiles = new CTile[GameConfig.maxTilesInRack + 1];
+		exchangeSelection = new CTile[GameConfig.maxTilesInRack];
+		exchangeLetterColors = new Color[GameConfig.maxTilesInRack];
+		exchangeSelectedCount = 0;
+		isExchangeConfirmed = false;
 
 		isCntPlayerPlacingWord = false;
 		isCntPlayerExchanging = false;
@@ -280,13 +308,25 @@
 					players[cntPlayerIndex].ShuffleTilesOnRack();
 		}
 
-		// Exchange mode: each frame handles clicks on rack tiles, and Return ends the turn at any
-		// point.
+		// Exchange mode: until the exchange is confirmed, clicks mark or unmark rack tiles,
+		// Return confirms the marked tiles and Escape cancels back to placing mode. Once
+		// confirmed, Return ends the turn without waiting for the countdown. The keys are read
+		// only if ExchangePlayerTiles has not already ended the turn in this frame.
 		if (isCntPlayerExchanging)
 		{
 			ExchangePlayerTiles(players[cntPlayerIndex]);
-			if (Input.GetKeyUp(KeyCode.Return))
-				EndTurn(players[cntPlayerIndex]);
+			if (isCntPlayerExchanging)
+			{
+				if (Input.GetKeyUp(KeyCode.Return))
+				{
+					if (isExchangeConfirmed)
+						EndTurn(players[cntPlayerIndex]);
+					else
+						ConfirmExchange(players[cntPlayerIndex]);
+				}
+				else if (Input.GetKeyUp(KeyCode.Escape) && !isExchangeConfirmed)
+					CancelExchange(players[cntPlayerIndex]);
+			}
 		}
 
 		// Wildcard mode: the letter selector stays open until one letter has been chosen for each
@@ -420,10 +460,7 @@
 				}
 				GUI.skin = skinMiddle;
 				if (GUI.Button(new Rect(maxwidth - 210, maxheight / 2 - 90, 200.0f, 60.0f), GameConfig.ExchangeTilesStr))
-				{
-					MessageDisplayer.DisplayMessage(GameConfig.SelectTilesToChangeMsg);
 					ExchangePlayerState(players[cntPlayerIndex]);
-				}
 				GUI.skin = skinMiddle;
 				if (GUI.Button(new Rect(maxwidth - 210, maxheight / 2 - 30, 200.0f, 60.0f), GameConfig.SkipTurnStr))
 				{
@@ -447,10 +484,24 @@
 						players[cntPlayerIndex].ShuffleTilesOnRack();
 				}
 			}
-			if (isCntPlayerExchanging && GUI.Button(new Rect(maxwidth - 170, maxheight / 2 - 30, 160.0f, 60.0f), GameConfig.EndTurnStr))
-			{
-				MessageDisplayer.DisplayMessage(GameConfig.TilesChangedMsg);
-				EndTurn(players[cntPlayerIndex]);
+			// In exchange mode the end turn button first confirms the marked tiles and, once they
+			// are swapped, ends the turn without waiting for the countdown. Until then a recall
+			// button below it cancels the exchange and leaves the rack as it was.
+			if (isCntPlayerExchanging)
+			{
+				if (GUI.Button(new Rect(maxwidth - 170, maxheight / 2 - 30, 160.0f, 60.0f), GameConfig.EndTurnStr))
+				{
+					if (isExchangeConfirmed)
+						EndTurn(players[cntPlayerIndex]);
+					else
+						ConfirmExchange(players[cntPlayerIndex]);
+				}
+				else if (!isExchangeConfirmed)
+				{
+					GUI.skin = skinBottom;
+					if (GUI.Button(new Rect(maxwidth - 170, maxheight / 2 + 30, 160.0f, 60.0f), GameConfig.RecallMsg))
+						CancelExchange(players[cntPlayerIndex]);
+				}
 			}
 		}
 		if (bGameEnded)
@@ -669,37 +720,113 @@
 	}
 	
 	/// <summary>
-	/// Each left-button release on an exchangeable rack tile swaps it for a tile drawn from the bag
-	/// at the same rack index. Once maxTilesInRack tiles have been swapped, clicks are ignored.
+	/// Until the exchange is confirmed, each left-button release on an exchangeable rack tile marks
+	/// it for exchange, or unmarks it if it was already marked, by changing its letter colour.
+	/// Nothing is drawn from the bag here. Once the exchange is confirmed, clicks are ignored and
+	/// exchangeTimeLeft counts down by frame time; the turn ends when it reaches zero.
 	/// </summary>
 	private void ExchangePlayerTiles(CPlayer player)
 	{
-		if (Input.GetMouseButtonUp(0) &&
-			players[cntPlayerIndex].TilesExchangedCount < GameConfig.maxTilesInRack)
-		{
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit, 10.0f))
-			{
-				GameObject hitTileObj = hit.collider.gameObject;
-				// The click does nothing unless the hit tile can be exchanged.
-				if (hitTileObj.GetComponent<CTile>().IsActiveToExchange)
-				{
-					player.ExchangeTile(tileBag.GetTileFromBag(),
-						hitTileObj.GetComponent<CTile>().RackIndex);
-					players[cntPlayerIndex].TilesExchangedCount++;
-				}
-				if (player.TilesExchangedCount == GameConfig.maxTilesInRack)
-					MessageDisplayer.DisplayMessage(GameConfig.AllTilesExchangedMsg);
-			}
-		}
-		// Once the whole rack is exchanged, the exchangeWaitTime this exchange began with counts
-		// down by frame time and the turn ends when it reaches zero.
-		if (players[cntPlayerIndex].TilesExchangedCount == GameConfig.maxTilesInRack)
+		if (isExchangeConfirmed)
 		{
 			exchangeTimeLeft -= Time.deltaTime;
 			if (exchangeTimeLeft <= 0.0f)
 				EndTurn(player);
-		}
+			return;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			if (Physics.Raycast(ray, out hit, 10.0f))
+			{
+				CTile hitTile = hit.collider.gameObject.GetComponent<CTile>();
+				// The click does nothing unless the hit tile can be exchanged.
+				if (hitTile.IsActiveToExchange)
+				{
+					if (exchangeSelection[hitTile.RackIndex] == hitTile)
+						UnmarkTileForExchange(hitTile.RackIndex);
+					else
+						MarkTileForExchange(hitTile);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers the tile's letter colour, highlights it and records the tile at its RackIndex.
+	/// </summary>
+	private void MarkTileForExchange(CTile tile)
+	{
+		GameObject objLetter = tile.transform.FindChild("letter").gameObject;
+		exchangeLetterColors[tile.RackIndex] = objLetter.GetComponent<Renderer> ().material.color;
+		objLetter.GetComponent<Renderer> ().material.color = exchangeSelectedColor;
+		exchangeSelection[tile.RackIndex] = tile;
+		exchangeSelectedCount++;
+	}
+
+	/// <summary>
+	/// Gives the marked tile at rackIndex its letter colour back and forgets it.
+	/// </summary>
+	private void UnmarkTileForExchange(int rackIndex)
+	{
+		CTile tile = exchangeSelection[rackIndex];
+		GameObject objLetter = tile.transform.FindChild("letter").gameObject;
+		objLetter.GetComponent<Renderer> ().material.color = exchangeLetterColors[rackIndex];
+		exchangeSelection[rackIndex] = null;
+		exchangeSelectedCount--;
+	}
+
+	private void ClearExchangeSelection()
+	{
+		for (int i = 0; i < GameConfig.maxTilesInRack; i++)
+			if (exchangeSelection[i] != null)
+				UnmarkTileForExchange(i);
+	}
+
+	/// <summary>
+	/// Swaps every marked tile, in rack order, for a tile drawn from the bag at the same rack
+	/// index. With nothing marked it only repeats the instruction and the player stays in exchange
+	/// mode. The bag is checked before each draw; if it runs out part way, the remaining marked
+	/// tiles are unmarked and stay on the rack. Afterwards the rack can no longer be changed and
+	/// the exchangeWaitTime countdown towards the end of the turn starts.
+	/// </summary>
+	private void ConfirmExchange(CPlayer player)
+	{
+		if (exchangeSelectedCount == 0)
+		{
+			MessageDisplayer.DisplayMessage(GameConfig.SelectTilesToChangeMsg);
+			return;
+		}
+		for (int i = 0; i < GameConfig.maxTilesInRack; i++)
+		{
+			if (exchangeSelection[i] == null)
+				continue;
+			// The colour is restored first so the tile does not go back to the bag highlighted.
+			UnmarkTileForExchange(i);
+			if (tileBag.IsBagEmpty)
+				continue;
+			player.ExchangeTile(tileBag.GetTileFromBag(), i);
+			player.TilesExchangedCount++;
+		}
+		player.SetTilesToExchange(false);
+		if (player.TilesExchangedCount == GameConfig.maxTilesInRack)
+			MessageDisplayer.DisplayMessage(GameConfig.AllTilesExchangedMsg);
+		else
+			MessageDisplayer.DisplayMessage(GameConfig.TilesChangedMsg);
+		exchangeTimeLeft = exchangeWaitTime;
+		isExchangeConfirmed = true;
+	}
+
+	/// <summary>
+	/// Leaves exchange mode before anything has been swapped: marked tiles get their colour back,
+	/// the rack stays as it was and the same player goes back to placing tiles.
+	/// </summary>
+	private void CancelExchange(CPlayer player)
+	{
+		ClearExchangeSelection();
+		player.SetTilesToExchange(false);
+		isCntPlayerExchanging = false;
+		PlacePlayerState(player);
 	}
 	
 	/// <summary>
@@ -800,8 +927,9 @@
 	
 	/// <summary>
 	/// Does nothing but show a message when the bag is empty. Otherwise it recalls any placed
-	/// tiles, makes rack tiles exchangeable instead of draggable, and restarts the exchange
-	/// countdown.
+	/// tiles, makes rack tiles exchangeable instead of draggable, starts with no tile marked and
+	/// asks the player to choose the tiles to change. The countdown only starts once the
+	/// exchange is confirmed.
 	/// </summary>
 	private void ExchangePlayerState(CPlayer player)
 	{
@@ -811,12 +939,15 @@
 			MessageDisplayer.DisplayMessage(GameConfig.EmptyBagMsg);
 		else
 		{
+			MessageDisplayer.DisplayMessage(GameConfig.SelectTilesToChangeMsg);
 			RestartPlacingWord(player, null);
 			player.SetTilesToExchange(true);
 			player.SetTilesToDrag(false);
 			player.SetTilesToMove(false);
 			tileBag.RandomizeTiles();
-			exchangeTimeLeft = exchangeWaitTime;
+			ClearExchangeSelection();
+			exchangeSelectedCount = 0;
+			isExchangeConfirmed = false;
 			isCntPlayerExchanging = true;
 			isCntPlayerPlacingWord = false;
 		}
@@ -847,6 +978,7 @@
 		GameConfig.turns = turnCount;
 		isCntPlayerPlacingWord = false;
 		isCntPlayerExchanging = false;
+		isExchangeConfirmed = false;
 		player.RemoveTiles();
 		if (board.IsFirstTurn && board.ContainsTileAt(Vector2.zero))
 			board.IsFirstTurn = false;
